The overview reads of sent mail, both the list and the DataTable, always ask the database for the same fixed 10000 rows. A screen that needs only a short overview cannot ask for less, and an owner with more mail in the range cannot be given more. Let callers state their own maximum number of rows for either read. Calls that state none must keep today's 10000. A maximum below 1 should be refused with an exception in both reads, and the error log entry of the list should also record the maximum used.

Both overview reads carry the literal 10000 as the argument just before the dates in their adapter call: GetDataByDates in GetByDateSentItemOverViewList and FillByDates in GetOverviewTableByDate. Neither signature has anything beyond the two dates and the owner, so the number is out of a caller's reach. I take it to be a row cap, probably a TOP parameter in the query behind the adapter. That is worth confirming in the dataset definition before merging, because the whole change rests on it.

The need runs in two directions. A caller who wants a brief overview of a busy range has only the dates to narrow it with, and narrowing dates is a poor way to say "at most 200". A caller whose range holds more than 10000 messages gets a cut-off result with no way to ask for the rest. The same literal also stands in two methods that are meant to agree, so anyone changing one of them has to remember the other.

I give each read a second form with a trailing aMaxRows, and let the existing three-argument form forward to it with a named constant, DefaultOverviewLimit, set to 10000. The mail view model calls GetOverviewTableByDate with two dates and an owner, and that call keeps compiling and still sends 10000. The constant is public so that a caller can refer to the default instead of copying the number.

An optional parameter on the existing methods would be shorter, and I considered it. It changes the signature itself, though, so an assembly built against the present one would fail until rebuilt, and a method group passed as a three-argument delegate would no longer fit. Forwarding overloads avoid both problems for a few extra lines. Trimming the result in memory with Take would be another route, but it would still fetch up to 10000 rows and could never return more, so it answers only half of the need.

A maximum of zero or less has no sensible meaning for an overview, so both new forms throw ArgumentOutOfRangeException when aMaxRows is below 1. In the list version the position of that check matters. The method catches every Exception, logs it and returns an empty list, so a check inside the try would turn a programming mistake into an overview that looks empty. I put it ahead of the try so that it reaches the caller. Database failures in the list are still swallowed and logged as before, and the table version still has no catch.

The logged JSON of the list method currently holds aFromDate, aToDate and aOwnerId, under a comment saying the query parameters are serialized so that a failure can be traced. Once the maximum varies per call it is one of those parameters, and a very large value could well be the reason a query times out. So I add aMaxRows to the anonymous object. This means entries from default calls also gain a field with the value 10000. Anything that reads those entries by field name should cope, but if some tool compares the whole text, that has to be checked.

Take owner 7 and the range 1 to 31 January. Today the list method calls GetDataByDates(10000, ...) whatever the caller has in mind. With the new form and a maximum of 200 it calls GetDataByDates(200, ...), while the three-argument form arrives at the same 10000 through the constant. If that owner has 12000 messages in the range, the table read today stops at 10000, assuming the argument is the cap I take it for; asking for 20000 then lets all 12000 through.

Which rows survive a small maximum depends on the ordering in the query, and that ordering is not decided in these methods. If the query sorts newest first, a maximum of 200 gives the latest 200, which is what an overview wants. If it has no ordering, a small maximum returns an arbitrary selection, and the query would need one before a screen relies on this. I therefore promise only "at most" in the documentation comments and say nothing about which rows are kept. I also set no upper bound, since the caller who asks for a larger number knows the cost.

The int parameter should fit the adapter: the literal passed today is an int, and an int variable converts implicitly to a long or nullable int parameter as well. The file's opening comment says that only the overview list catches errors, which would mislead a reader once that list can also throw for a bad maximum, so I extend it with the limit and the refusal.

A test should pin down that the three-argument forms return the same rows as the new forms given DefaultOverviewLimit, that with three matching messages a maximum of 2 yields two rows in both the list and the table, and that 1 is accepted. It should also check that 0 and -1 throw from both methods, especially from the list, where an empty result would be the easy regression. A forced query failure in the list should still give an empty list and a log entry containing aMaxRows.

@@ -4,7 +4,9 @@
  * three shapes: SentItem objects, SentItemOverView objects, or the raw typed DataTables. The
  * member, employee and sale lists go through DLMessages instead, on a connection opened from
  * ConnectedUser. Only the overview list catches errors; every other method lets exceptions reach
- * the caller.
+ * the caller. Both overview reads accept a row limit and use DefaultOverviewLimit when none is
+ * given. A limit below 1 is refused with an exception by both, the overview list included, before
+ * the database is asked.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
@@ -21,6 +23,11 @@
     public class SentItemsFactory : BusinessObject
     {
         /// <summary>
+        /// Maximum number of rows the overview reads ask for when the caller gives no limit
+        /// </summary>
+        public const int DefaultOverviewLimit = 10000;
+
+        /// <summary>
         /// Stores the user that SentItem construction, error logging and connection opening all
         /// rely on, so it must be set before any other call.
         /// </summary>
@@ -49,8 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the overview of sent items between dates for owner, up to DefaultOverviewLimit rows
+        /// </summary>
         public List<SentItemOverView> GetByDateSentItemOverViewList(DateTime aFromDate, DateTime aToDate, int aOwnerId)
         {
+            return GetByDateSentItemOverViewList(aFromDate, aToDate, aOwnerId, DefaultOverviewLimit);
+        }
+
+        /// <summary>
+        /// Get the overview of sent items between dates for owner, at most aMaxRows rows
+        /// </summary>
+        public List<SentItemOverView> GetByDateSentItemOverViewList(DateTime aFromDate, DateTime aToDate, int aOwnerId, int aMaxRows)
+        {
+            // Checked outside the try, so that a wrong limit reaches the caller instead of
+            // looking like an empty overview.
+            if (aMaxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(aMaxRows), aMaxRows, "The maximum number of rows must be at least 1.");
+
             try
             {
                 using (var daSentItems = TableAdapters.SENTITEMSOVERVIEWTableAdapter)
@@ -58,7 +81,7 @@
                     // Uses the overview adapter, not the sent-items adapter used by GetByDateList,
                     // so rows come back as STSENTITEMSOVERVIEWRow and are projected into
                     // SentItemOverView.
-                    var dtSentItems = daSentItems.GetDataByDates(10000, aFromDate, aToDate, aOwnerId);
+                    var dtSentItems = daSentItems.GetDataByDates(aMaxRows, aFromDate, aToDate, aOwnerId);
                     return dtSentItems.Select(row => new SentItemOverView(row)).ToList();
                 }
             }
@@ -66,7 +89,7 @@
             {
                 // The query parameters are serialized into the log entry so the failing range and
                 // owner can be traced. The empty list that follows hides the failure from callers.
-                ConnectedUser.InsertLoggingError(ex, true, nameof(GetByDateSentItemOverViewList), JsonConvert.SerializeObject(new { aFromDate, aToDate, aOwnerId }));
+                ConnectedUser.InsertLoggingError(ex, true, nameof(GetByDateSentItemOverViewList), JsonConvert.SerializeObject(new { aFromDate, aToDate, aOwnerId, aMaxRows }));
                 return new List<SentItemOverView>();
             }
         }
@@ -76,13 +99,24 @@
         /// </summary>
         public STSENTITEMSOVERVIEWDataTable GetOverviewTableByDate(DateTime aFromDate, DateTime aToDate, int aOwnerId)
         {
+            return GetOverviewTableByDate(aFromDate, aToDate, aOwnerId, DefaultOverviewLimit);
+        }
+
+        /// <summary>
+        /// Gets the overview sent items as a DataTable, at most aMaxRows rows.
+        /// </summary>
+        public STSENTITEMSOVERVIEWDataTable GetOverviewTableByDate(DateTime aFromDate, DateTime aToDate, int aOwnerId, int aMaxRows)
+        {
+            if (aMaxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(aMaxRows), aMaxRows, "The maximum number of rows must be at least 1.");
+
             var dtSentItems = new STSENTITEMSOVERVIEWDataTable();
             
             using (var daSentItems = TableAdapters.SENTITEMSOVERVIEWTableAdapter)
             {
                 // Fills a table created here with the same arguments as the overview list, but
                 // returns it unwrapped for callers that bind a DataTable directly.
-                daSentItems.FillByDates(dtSentItems, 10000, aFromDate, aToDate, aOwnerId);
+                daSentItems.FillByDates(dtSentItems, aMaxRows, aFromDate, aToDate, aOwnerId);
                 
                 return dtSentItems;
             }
